SplitToPrint takes a chunkSize (default 32) but ignores it, so a line longer than the slip width goes out as one oversized element and the printer cuts or wraps it unpredictably. Lines longer than chunkSize should be split into consecutive printed lines of at most that width.

Today GetEl receives only the list of strings. Every non-blank line becomes a single "f0" element with its full text, and blank lines become "np". SplitToPrint accepts a chunkSize parameter with a default of 32, but never passes it anywhere. The name and the parameter both promise splitting that does not happen. Any line wider than the receipt goes to the printer whole, and the printer decides what to do with the overflow.

I want GetEl to take the chunk size and cut long lines itself. A line whose length exceeds chunkSize becomes several "f0" elements, each of at most chunkSize characters, taken in order from the start of the line. I am keeping the check in GetEl rather than pre-splitting the list in SplitToPrint. GetEl already decides per line between "np" and "f0", so the blank-line rule and the width rule sit together, and the lazy enumeration that the XElement constructor consumes stays as it is. Breaking at word boundaries would read nicer, but it is a larger policy choice, so I cut at fixed widths.

Some edge cases matter. A chunkSize of zero or less cannot describe a width, so it leaves lines whole, as they are today, and it avoids an endless loop. The blank test still runs on the whole line before any splitting, so an all-space line still yields a single "np". The chunks keep the untrimmed text, as the existing comment promises for "f0". A trailing chunk made only of spaces therefore prints as an empty-looking line, which I accept. The summary comment on GetEl and the comment in SplitToPrint both need updating to describe the width handling.

Tests should cover a 40-character line with the default of 32. Today it gives one "f0" of 40 characters. It should give two: the first 32 characters, then the remaining 8. A line of exactly 32 characters stays one element. An empty string stays "np". Calling with chunkSize 0 should produce exactly the current output.

@@ -109,24 +109,30 @@
 
         /// <summary>
         /// Lines that are blank after trimming trailing whitespace become empty "np" elements.
-        /// Other lines become "f0" elements that keep their untrimmed text.
+        /// Other lines become "f0" elements that keep their untrimmed text; a line longer than
+        /// chunkSize characters is cut into consecutive "f0" elements of at most chunkSize
+        /// characters each. A chunkSize of zero or less leaves every line whole.
         /// </summary>
-        private static IEnumerable<XElement> GetEl(List<string> values) {            
+        private static IEnumerable<XElement> GetEl(List<string> values, int chunkSize) {            
             foreach (var val in values) {
-                if (val.TrimEnd().Length > 0)
+                if (val.TrimEnd().Length == 0) {
+                    yield return new XElement("np");
+                } else if (chunkSize <= 0 || val.Length <= chunkSize) {
                     yield return new XElement("f0", val);
-                else
-                    yield return new XElement("np");
+                } else {
+                    for (var i = 0; i < val.Length; i += chunkSize)
+                        yield return new XElement("f0", val.Substring(i, Math.Min(chunkSize, val.Length - i)));
+                }
             }
         }
 
         static public ReceiptSlip SplitToPrint(this List<string> values, int chunkSize = 32) {
             // The XElement constructor enumerates GetEl right away, so all lines are placed in
-            // order inside a single centred block.
+            // order inside a single centred block, with lines wider than chunkSize cut to fit.
             var result = new ReceiptSlip {
                 Doc = new XElement("doc",
                     new XElement("center",
-                        GetEl(values)))
+                        GetEl(values, chunkSize)))
             };
             return result;
         }
